The equipment tab can end up showing the wrong list. If a player taps one part button and then another before the first reply arrives, both replies are handled, so a slow reply for the earlier part can land last under the button of the later one. A failed request is also a dead end: the failed part stays chosen, so tapping its button again does nothing. Only the most recently requested part should fill the list or raise an error, and a part whose request failed should be retryable from its own button.

The tab has one notion of state, the static selectedPart, and it is written the moment a part button is clicked. Select then starts GetEquipments for that part, and the coroutine waits on rpc.CallWait. Between the click and the reply, selectedPart already describes the new part, while the reply in flight may belong to an older one. Nothing in the coroutine looks back after the wait to see whether its part is still wanted.

Take a concrete order of events. The player clicks protector, so selectedPart becomes 1 and a request for part 1 goes out. Before it returns they click accessory, so selectedPart becomes 2 and a second request goes out. If the reply for 2 arrives first and the one for 1 second, both pass the IsPrimitive check and both are processed, the protector reply last. The accessory button is the highlighted one, but the data handled last is for protectors.

I don't know that replies come back out of order often, and the RPC layer probably makes no promise either way. Even in the kind order, the older reply is still handled under a button it does not belong to before the newer one corrects it. The same holds for errors: a failed request for a part the player has already left still calls ShowError, which tells them about something they no longer look at.

The second fault sits in the click filters. Each one lets a click through only when selectedPart differs from its own number, which is right while the list on screen is the one for that part. After a failure it is wrong. With a failed protector request, selectedPart is 1, the filter evaluates ! ( 1 == 1 ), which is false, and the click is dropped. The player has to go to another part and come back to try again.

For stale replies I number the requests. GetEquipments raises latestRequest at its start and keeps the value in a local, and after the wait it compares the two. In the example above, suppose opening the tab took number 1; the protector click takes 2 and the accessory click takes 3. The accessory reply finds 3 equal to 3 and carries on. The protector reply finds 2 against 3 and leaves before either the error check or anything after it.

Comparing the part with selectedPart after the wait would be shorter, but it is weaker. Going from protector to accessory and back to protector leaves two requests for part 1, and both would pass such a test, so the older one could still be handled last, or raise an error although the newer one succeeds. A number per request tells them apart. It also does not depend on selectedPart, which InventoryView writes as well and which may therefore move without a click here.

Stopping the earlier coroutine is the other obvious way. I avoid it because the wait goes through rpc.CallWait with a response object handed out by the service, and I would have to check what that service does when its caller disappears halfway. It may well keep some busy state that is only released when the call completes. Letting the old call run to its end and ignoring its outcome asks nothing new of the service, at the cost of a reply that is fetched for nothing.

For the retry I add a flag, requestFailed, which is set when the current request comes back primitive, and cleared whenever a new request begins. The three filters ask one small method, NeedsRequest, which is true when the part differs from the chosen one or when the last request failed. After the failed protector request, NeedsRequest( 1 ) gives true because of the flag, the click reaches Select, and the request goes out again. For an ordinary loaded part it gives false, as the filter does today.

It is tempting to do without the flag by setting selectedPart to something like -1 on failure, which would let every click through. That is not safe, because EquipmentBackground passes EquipmentTab.selectedPart straight to GetEquipmentsAtPart for its own request, and it would then ask for a part that does not exist. selectedPart has to keep meaning the chosen part, so the failure needs a place of its own. I keep both new fields private and per instance, since they describe requests this tab has started.

The order inside GetEquipments matters. The flag is cleared and the number taken before the call goes out, and since Unity runs a coroutine up to its first yield inside StartCoroutine, both happen during the click itself. Two quick clicks therefore always get their numbers in click order. It also means a double tap on a failed part sends one retry, not two: the first tap clears the flag, and the second finds the part already chosen with no failure recorded.

The stale check has to come before the IsPrimitive check. Otherwise a late failure of an abandoned request would set the flag and raise its message while the current part is loading or already loaded, and a click on that good part would then be sent again for no reason. The visible consequence is that errors from superseded requests are now silent. I think that is right, since the player has moved on and will get an error for that part if they return and it fails again.

Tests should hold the replies back and release them by hand. Releasing 2 before 1 must leave the accessory list in place, and a failure of the older request must show no error and leave the accessory button's repeat click ignored. Protector, accessory, protector should use only the third reply. A failed current request must show its error once, accept another click on the same button, and ignore further clicks while that retry is pending or after it succeeds.

@@ -3,7 +3,9 @@
  * reloads the list for the chosen part. The static selectedPart holds the current part for every
  * instance. InventoryView.OpenTab also sets it before selecting this tab. Each part button sets
  * selectedPart and calls Select, which updates the three button sprites and starts GetEquipments
- * for that part.
+ * for that part. Requests are numbered, and only the reply to the newest one is used; replies to
+ * earlier requests are dropped, whether they succeeded or failed. When the newest request fails,
+ * the button of the chosen part accepts a click again, so that the player can retry.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,25 @@
         /// </summary>
         public static int selectedPart;
 
+        /// <summary>
+        /// Number of the newest request this tab has started. A request that finds a higher number
+        /// here once its reply arrives has been superseded.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// True when the newest request has failed, so that the list of the chosen part is missing.
+        /// It goes back to false as soon as another request starts.
+        /// </summary>
+        private bool requestFailed;
+
         private void Start()
         {
-            // The Where filter drops clicks on the part already shown, so that part is not
-            // requested again.
+            // The Where filter drops clicks on the part already chosen, so that part is not
+            // requested again while its list is loading or shown. After a failed request the
+            // click goes through and serves as a retry.
             this.weaponButton.Button.OnClickAsObservable()
-                .Where( _ => ! ( selectedPart == 0 ) )
+                .Where( _ => this.NeedsRequest( 0 ) )
                 .Subscribe(
                     _ =>
                     {
@@ -47,7 +62,7 @@
                     }
                 );
             this.protectorButton.Button.OnClickAsObservable()
-                .Where( _ => ! ( selectedPart == 1 ) )
+                .Where( _ => this.NeedsRequest( 1 ) )
                 .Subscribe(
                     _ =>
                     {
@@ -56,7 +71,7 @@
                     }
                 );
             this.accessoryButton.Button.OnClickAsObservable()
-                .Where( _ => ! ( selectedPart == 2 ) )
+                .Where( _ => this.NeedsRequest( 2 ) )
                 .Subscribe(
                     _ =>
                     {
@@ -64,6 +79,15 @@
                         this.Select();
                     }
                 );
+        }
+
+        /// <summary>
+        /// Tells whether a click on the button of the given part has to request its list: either
+        /// another part is chosen now, or the newest request failed and left no list to show.
+        /// </summary>
+        private bool NeedsRequest(int part)
+        {
+            return selectedPart != part || this.requestFailed;
         }
 
         public override void Select()
@@ -98,12 +122,27 @@
 
         private IEnumerator GetEquipments(int part = 0)
         {
+            // This runs within StartCoroutine, before the first yield, so requests are numbered in
+            // the order in which the parts were chosen.
+            this.requestFailed = false;
+            this.latestRequest++;
+            int request = this.latestRequest;
+
             RpcService rpc = SingletonComponent<RpcService>.Instance;
             RpcService.Response response = rpc.ObtainResponse();
             yield return rpc.CallWait( Quavibex.Commands.EquipmentBox.GetEquipmentsAtPart( part, true, true ), response );
 
+            // A newer request has started during the wait. Its reply decides what is shown, so this
+            // one must neither fill the list nor report an error.
+            if( request != this.latestRequest )
+            {
+                yield break;
+            }
+
             if( response.result.IsPrimitive )
             {
+                // Lets the button of the chosen part through NeedsRequest for a retry.
+                this.requestFailed = true;
                 SingletonComponent<ErrorService>.Instance.ShowError( -1, "所持装備取得エラー" );
                 yield break;
             }
